The service tests mostly check console output with "contains" asserts over everything written since the test began. That cannot tell whether a line was written once or several times, or whether it came from the step just taken or from an earlier one. For example, a failed leaderboard sign-in showing a board anyway, or a single advert button reporting twice, would pass unnoticed. The two places that do count lines repeat a Split-and-subtract trick. The tests should be able to count a console line, optionally only from a chosen point on, and use that to pin down these exact counts.

Every test in this class that reads the console does so through the Output property. That property returns the whole StringWriter contents since the constructor redirected Console. Almost every console check is an Assert.Contains against that full text. That proves a line was written at some point. It does not prove it was written once, and it does not tie it to the call just made. Inside the leaderboard loop, for instance, the check for "ShowLeaderboardUI '" + id + "'" would still pass if OpenLeaderboards showed the board twice, or showed some other board as well.

The same gap hides a real case in the sign-in failure path. With PlayGamesPlatform.SignInSucceeds set to false, the test only checks the loggedIn and failed counters. Nothing states that no board is shown. The final count of BungeeBlast board lines is 2: one from the loop and one from the successful retry. That count comes from Output.Split(...).Length - 1 over the whole output, and the same idiom appears again in the advert test to count the "SponsorPay: Start app" line. The leaderboard place needs a comment to explain the arithmetic, which is a sign the idiom wants a name.

So the small feature I want is a counting helper on the test class. It takes the text to count and an optional starting position in the output, defaulting to 0. A test can then record Output.Length before an action and count only what that action wrote. I call it Occurrences rather than Count, and I use Output.Length as the mark rather than a new property. GameTest is a base class whose members I don't fully know, so a short generic name like Count or Mark could collide with something already there.

The helper takes Output.Substring(from) and walks it with IndexOf using StringComparison.Ordinal. After each hit it resumes at the hit plus the text's length, so occurrences never overlap. That matches what Split(string) counted, since Split is ordinal and its separators don't overlap either. For output "A\nB\nA\n", Split("A\n") gives three pieces, so the old idiom yields 2, and Occurrences("A\n") also yields 2. With from set to 2 it only sees "B\nA\n" and yields 1. An empty text would make the IndexOf loop spin forever, because it would keep finding position 0. Split with an empty separator returns the string whole, which counts as 0. So the helper returns 0 for an empty text, keeping the two counts equal.

I considered clearing the StringWriter between steps instead of marking positions. That would break the assertions that rely on the whole history. The advert test's final check, for one, needs both start lines. The BungeeBlast total of 2 spans the loop and the retry. Marks leave Output untouched and let each assertion choose its own window.

In the leaderboard loop, I take a mark at the top of each iteration. The per-level Contains becomes an exact count of 1 for that board's line since the mark. I also add a count of 1 for any "ShowLeaderboardUI " line, which rules out a second board being opened. The None case gets the same pair: one "(all leaderboards)" line, and one board line overall. These are strictly tighter than the Contains they replace, so nothing is loosened.

For the retry I mark before the failed OpenLeaderboards and assert that no "ShowLeaderboardUI" appears since then. Then I mark again and assert exactly one after the successful retry. The existing total of 2 stays, now written with Occurrences over the whole output. The existing comment already says a failed sign-in calls only the failure callback. I extend it to say it shows no board, and I replace the comment about splitting, which would otherwise describe code that no longer exists. The player is still signed out at the failed call: if the signed-out SubmitScore had signed in, failed could not be 1.

In the Facebook test, the offline WallFeed is said not to call back, but only the later total posted == 3 covers it. I add a check that posted is still 2 right after the offline post, and that the network error line appears exactly once since a mark taken before the post. Before the three reflected Callback invocations I take another mark. Then I count "Empty Response" as exactly one, because only the "" answer is empty. The cancelled answer probably logs something else, which still has to hold true against the handler. The offline error text itself does not contain "Empty".

In the advert test, each pair of button presses gets a mark. With ads available, I keep the two Contains checks and add exact counts. There is one "OnDoneInterstitial: " line and one "OnDoneRewardedVideo: " line, and no ": False ... " line. With ads unavailable, there is one of each and no ": True ... " line. This is what the test's own expected strings suggest: one done line per press, and ": True ... " or ": False ... " right after the callback name. A button that reported twice, or reported success and then failure, would now fail. The closing Split count of the start line becomes Occurrences with the same expected 2.

I leave the other tests alone. The rewarded-video result test and the analytics test assert on lists rather than console text, so the helper adds nothing there. The log and audio tests read files and audio source state.

Edge cases for the helper itself are few. A mark is always between 0 and the current Output length, because output only grows during a test, so Substring never throws. Texts are compared ordinally, which is right for log lines containing quotes, colons and Environment.NewLine. The expected values are all exact counts derived from single calls or from numbers the file already states, such as the 2 board lines and the 2 start lines.

What the new assertions pin down is how often each service action writes its line, and that a failed sign-in or an offline feed post writes nothing on the success path. Only this test file changes. No helper outside the class is needed, and nothing the rest of the program calls is renamed.

@@ -47,6 +47,20 @@
         /// </summary>
         string Output { get { return output.ToString(); } }
 
+        /// <summary>
+        /// Counts the non-overlapping occurrences of text in the console output, looking only at
+        /// what was written from position from onwards, such as a length of Output taken earlier.
+        /// </summary>
+        int Occurrences(string text, int from = 0)
+        {
+            if (text.Length == 0) return 0;
+            string written = Output.Substring(from);
+            int count = 0;
+            for (int at = written.IndexOf(text, StringComparison.Ordinal); at >= 0; at = written.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void LeaderboardsTakeNonZeroScoresPerLevelAndSignInBeforeShowing()
         {
@@ -55,6 +69,7 @@
             // Enum values come in order of their numbers and the first one is skipped.
             foreach (LevelName level in Enum.GetValues<LevelName>().Skip(1))
             {
+                int mark = Output.Length;
                 // A zero score is submitted first; the check that no "ReportScore 0 " line ever
                 // appears shows zeros are not sent.
                 LeaderboardController.SubmitScore(level, 0);
@@ -64,10 +79,14 @@
                 // LEADERBOARDIDBUNGEEBLAST, which matches LEADERBOARD_ID_BUNGEE_BLAST.
                 string id = boards.Keys.Single(b => b.Replace("_", "") == "LEADERBOARDID" + level.ToString().ToUpperInvariant());
                 Assert.Equal(10 + (int)level, boards[id]);
-                Assert.Contains("ShowLeaderboardUI '" + id + "'" + Environment.NewLine, Output);
-            }
+                // Opening one level's board shows that board and no other, exactly once.
+                Assert.Equal(1, Occurrences("ShowLeaderboardUI '" + id + "'" + Environment.NewLine, mark));
+                Assert.Equal(1, Occurrences("ShowLeaderboardUI ", mark));
+            }
+            int all = Output.Length;
             LeaderboardController.OpenLeaderboards(LevelName.None);
-            Assert.Contains("ShowLeaderboardUI (all leaderboards)" + Environment.NewLine, Output);
+            Assert.Equal(1, Occurrences("ShowLeaderboardUI (all leaderboards)" + Environment.NewLine, all));
+            Assert.Equal(1, Occurrences("ShowLeaderboardUI ", all));
             Assert.DoesNotContain("ReportScore 0 ", Output);
 
             // SignOut reports true while signed in and false when already signed out; a score
@@ -79,17 +98,21 @@
             int loggedIn = 0, failed = 0;
             LeaderboardController.OnLoggedIn = () => loggedIn++;
             LeaderboardController.OnFailedToShowLeaderboard = () => failed++;
+            int retry = Output.Length;
             PlayGamesPlatform.SignInSucceeds = false;
             LeaderboardController.OpenLeaderboards(LevelName.BungeeBlast);
-            // A failed sign-in calls only the failure callback; a successful one calls only
-            // OnLoggedIn and goes on to show the board.
+            // A failed sign-in calls only the failure callback and shows no board; a successful
+            // one calls only OnLoggedIn and goes on to show the board once.
             Assert.Equal(new[] { 0, 1 }, new[] { loggedIn, failed });
+            Assert.Equal(0, Occurrences("ShowLeaderboardUI", retry));
+            retry = Output.Length;
             PlayGamesPlatform.SignInSucceeds = true;
             LeaderboardController.OpenLeaderboards(LevelName.BungeeBlast);
             Assert.Equal(new[] { 1, 1 }, new[] { loggedIn, failed });
-            // Splitting on the line and subtracting 1 counts its occurrences: one from the loop
-            // and one from the successful retry.
-            Assert.Equal(2, Output.Split("ShowLeaderboardUI 'LEADERBOARD_ID_BUNGEE_BLAST'" + Environment.NewLine).Length - 1);
+            Assert.Equal(1, Occurrences("ShowLeaderboardUI", retry));
+            // The board line appears twice in all: once from the loop and once from the
+            // successful retry.
+            Assert.Equal(2, Occurrences("ShowLeaderboardUI 'LEADERBOARD_ID_BUNGEE_BLAST'" + Environment.NewLine));
         }
 
         [Fact]
@@ -135,16 +158,20 @@
 
             // Feed answers: an error, an empty one and one without a post id do not call back.
             Engine.InternetReachable = false;
-            // Offline, the post logs a network error and does not call back.
+            int feed = Output.Length;
+            // Offline, the post logs a network error once and does not call back.
             handler.WallFeed("Offline", onSuccess: () => posted++);
-            Assert.Contains("Error: Error Response: Network unavailable", Output);
+            Assert.Equal(1, Occurrences("Error: Error Response: Network unavailable", feed));
+            Assert.Equal(2, posted);
             MethodInfo callback = typeof(FacebookHandler).GetMethod("Callback", BindingFlags.NonPublic | BindingFlags.Instance);
+            feed = Output.Length;
             // Exactly one of the four answers reaches the success callback, taking posted from 2
             // to 3.
             foreach (string text in new[] { "", "{\"cancelled\":true}", "{\"id\":\"7\"}" })
                 callback.Invoke(handler, new object[] { new FBResult(text, null) });
             Assert.Equal(3, posted);
-            Assert.Contains("Empty Response", Output);
+            // Only the empty answer is reported as an empty response.
+            Assert.Equal(1, Occurrences("Empty Response", feed));
         }
 
         [Fact]
@@ -158,23 +185,31 @@
             string id = PlayerPrefs.GetString("UserID");
             // The user id saved in PlayerPrefs is 32 lowercase letters.
             Assert.Matches("^[a-z]{32}$", id);
+            // Each button press reports exactly once, and only with the outcome matching whether
+            // ads are available.
+            int shown = Output.Length;
             Host.Gui("SPShowInterstitialAd");
             Host.Gui("SPShowRewardedVideo");
             Run(0.1f);
             Assert.Contains("OnDoneInterstitial: True ... Info: Interstitial Ads: Ad Closed.", Output);
             Assert.Contains("OnDoneRewardedVideo: True ... Info: CLOSE_FINISHED", Output);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { Occurrences("OnDoneInterstitial: ", shown),
+                Occurrences("OnDoneRewardedVideo: ", shown), Occurrences(": False ... ", shown) });
 
             SponsorPayPlugin.AdsAvailable = false;
+            shown = Output.Length;
             Host.Gui("SPShowInterstitialAd");
             Host.Gui("SPShowRewardedVideo");
             Run(0.1f);
             Assert.Contains("OnDoneInterstitial: False ... Info: Interstitial Ad: Ad NOT available!", Output);
             Assert.Contains("OnDoneRewardedVideo: False ... Info: Rewarded Videos: Video NOT", Output);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { Occurrences("OnDoneInterstitial: ", shown),
+                Occurrences("OnDoneRewardedVideo: ", shown), Occurrences(": True ... ", shown) });
 
             Start(null, 1f);
             // Starting again logs the same user id, so the saved id is reused rather than
             // replaced.
-            Assert.Equal(2, Output.Split("SponsorPay: Start app YOUR_APP_ID user " + id).Length - 1);
+            Assert.Equal(2, Occurrences("SponsorPay: Start app YOUR_APP_ID user " + id));
         }
 
         [Fact]
